The header ignores the system's reduced-motion setting. The notification dot and the offline wifi icon animate without end, the bell swings on every hover, and the language, user and notification panels slide as they open. People who turn on reduced motion often do so because movement makes them unwell or distracts them, and this header stays on screen.

When that setting is on, nothing in the header should pulse, blink, swing or slide. Panels must still open and close as before, and the offline state must stay recognisable. With the setting off, everything should look exactly as it does today.

The stylesheet has several sources of movement and treats them all as unconditional. The wifi icon in its offline state runs wifi-blink for 2s, ease-in-out, infinite, and the comment above the markup says the notification dot also animates without end. The bell swings once per hover for 0.5s. The dropdowns rest at translateY(-4px) and move to 0 when shown, which is the short slide-in that comment describes. None of these rules is tied to what the user asked the system for.

The endless animations matter most, because the user cannot stop them. Someone working offline has a blinking icon for the whole session, and the dot keeps moving for as long as it is rendered. The bell and the slide are brief, but they are still movement, and a header that calmed only half of its parts would feel like an oversight. So I treat all of them as one behaviour and cover them together.

The browser already exposes the preference through the prefers-reduced-motion media query, so plain CSS can answer this. The alternative is a component parameter that switches the rules, but the settings layout opens HeaderStyles without passing anything, so it would have to learn the preference from somewhere and hand it over. It would also make the markup vary between renders, whereas today it is one fixed string. A media query reacts when the setting changes, with no render at all.

I also considered a single wildcard rule that kills every animation and transition. It is shorter, but a style element is not scoped, so it would reach every element on the page and not just the header. It would remove harmless fades too. I prefer to name the selectors that move: .notification-dot, .notification-btn:hover svg, .wifi-btn.offline svg and the three dropdown classes. The new rules set animation to none or transform to none and touch nothing else, so whatever opacity and color transitions apply are left alone.

Order is the trap here. A media query adds no specificity, so a rule inside one wins over an equally specific rule only if it comes later. Each block therefore goes after the rules it overrides, and I reuse the same selectors, including the :hover on the bell, so that specificity ties rather than loses. For the dropdowns only the resting offset has to go. The .open rule for the user panel already sets translateY(0), and it is more specific than my .user-dropdown rule, so it still applies and lands in the same position as transform none.

Take the offline icon with reduced motion on. Under the present lines its opacity goes from 1 to 0.4 at the halfway point, one second in, and back to 1, forever. Under the new lines the animation is none and the icon holds steady. Offline is still recognisable, because .wifi-btn.offline keeps its error color. Now take the user panel. At present it starts 4px above its final place and travels down; with the new rule it starts where it ends, so only its visibility and opacity change. With the setting off, neither block matches and both cases behave as they do now.

The comments need care as well. The statement that the dot and the wifi icon animate without end becomes true only by default, so I reword it, and I record the ordering rule there because somebody moving a block upwards would break it silently. The overview at the top of the source gets a sentence too, since respecting the preference is now part of what this stylesheet promises.

A useful test emulates the reduced-motion preference in a browser and checks computed styles: animation-name is none for the dot, the hovered bell svg and the offline wifi svg, and a closed dropdown has no vertical offset. The same checks without the preference should still find the animations and the -4px offset. The embedded web views on each target platform probably pass the system setting through to the media query, but that still has to be checked on real devices.

@@ -5,7 +5,9 @@
  * online/offline connection button. A style element is not scoped, so the rules apply to every
  * matching element in the page while the component is rendered and stop applying when it is
  * removed. Stacking comes from z-index: the header is 100, tooltips and the notification panel are
- * 200, the click-away backdrop is 299, and the language and user dropdowns are 300.
+ * 200, the click-away backdrop is 299, and the language and user dropdowns are 300. Movement
+ * follows the system's reduced-motion preference: when it is on, nothing in the header pulses,
+ * blinks, swings or slides, while fades and color changes remain.
  */
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Styles;
 
@@ -37,8 +39,11 @@
         // move from translateY(-4px) to 0 gives a short slide-in when they are shown. The language
         // and notification panels open either with the .open class or when the pointer hovers
         // their wrapper. The user panel opens only through .open, which is why the full-screen
-        // backdrop sits one level under it, at 299. The notification dot and the offline wifi icon
-        // animate without end. The bell swings once per hover, taking 0.5s.
+        // backdrop sits one level under it, at 299. By default the notification dot and the offline
+        // wifi icon animate without end, and the bell swings once per hover, taking 0.5s. When the
+        // system asks for reduced motion, the prefers-reduced-motion blocks switch those three
+        // animations off and drop the panels' 4px offset, so the panels fade in place. A media
+        // query adds no specificity, so each block has to stay below the rules it overrides.
         __builder.AddMarkupContent(0, @"<style>
     /* ===== HEADER ===== */
 .header {
@@ -259,6 +264,14 @@
   overflow: hidden;
 }
 .user-dropdown.open { opacity: 1; visibility: visible; transform: translateY(0); }
+/* Reduced motion: the language and user menus fade in place instead of sliding.
+   Only the resting offset is dropped; the shown state already sits at 0. */
+@media (prefers-reduced-motion: reduce) {
+  .lang-dropdown,
+  .user-dropdown {
+    transform: none;
+  }
+}
 /* Tıkla-aç/kapat: dropdown dışına basınca kapatan görünmez tam-ekran katman.
    z-index dropdown'ın (300) altında, diğer her şeyin üstünde. */
 .dropdown-backdrop { position: fixed; inset: 0; z-index: 299; }
@@ -357,6 +370,19 @@
   visibility: visible;
   transform: translateY(0);
 }
+/* Reduced motion: the dot and the bell hold still, the panel fades in place.
+   Must stay below the dot, bell and panel rules above. */
+@media (prefers-reduced-motion: reduce) {
+  .notification-dot {
+    animation: none;
+  }
+  .notification-btn:hover svg {
+    animation: none;
+  }
+  .notification-dropdown {
+    transform: none;
+  }
+}
 .notif-header {
   padding: 16px;
   border-bottom: 1px solid var(--neutral-100);
@@ -411,6 +437,12 @@
 .wifi-btn.offline { color: var(--error-500); }
 .wifi-btn.offline:hover { background: var(--error-50); color: var(--error-600); }
 .wifi-btn.offline svg { animation: wifi-blink 2s ease-in-out infinite; }
+/* Reduced motion: a steady icon; the error color still marks the offline state. */
+@media (prefers-reduced-motion: reduce) {
+  .wifi-btn.offline svg {
+    animation: none;
+  }
+}
 @keyframes wifi-blink {
   0%, 100% { opacity: 1; }
   50% { opacity: 0.4; }
